The Tesla weapon plays differently depending on frame rate. With the same aim and settings, balls come to rest nearer the shooter when frames are long. The pause between volleys also stretches beyond the configured cooldown. Volleys join the spots where balls were a frame earlier, and can include a ball that disappears in that same frame. Balls should travel the distance their speed, acceleration and move duration imply at any frame rate. Volleys should keep to the cooldown on average, with at most one per frame, and join only live balls at their current positions.

The trouble sits in how Update advances the balls. Each frame it adds deltaTime to a ball's age, and if the new age is still below teslaBallMoveDuration it moves the ball by the speed at that age multiplied by deltaTime. That is a stepwise approximation of a steadily accelerating motion, and it has two errors. Each step uses the speed at the end of the frame, which is slightly too much. The frame that crosses the end of the movement adds nothing at all, which is usually a larger loss.

Take a speed of 1, an acceleration of 1 and a move duration of 1. With frames of 0.25 seconds the ball moves at ages 0.25, 0.5 and 0.75, by 0.3125, 0.375 and 0.4375, and rests at 1.125 units. With frames of 0.125 seconds it makes seven steps and rests at 1.3125. The motion that the settings describe covers 1 plus one half, so 1.5 units. The present code only approaches that figure as frames get very short.

This matters beyond looks, because the balls are the end points of the damaging links. A ball resting short shrinks the area the player fences off, and two shots taken from one spot with one aim can settle at different places simply because the frame times differed in between.

The distance has a simple closed form: the starting speed times the age, plus half the acceleration times the age squared, with the age capped at the move duration. I put that in a small helper, GetTravelDistance, and place the ball at its launch point plus that distance along its direction. With the values above it gives 0.625 at age 0.5 and 1.5 from age 1 onwards, whatever frames lead there. The present stepping at 0.25 seconds is already at 0.6875 by age 0.5, so a ball is ahead of the true path early and behind it at the end.

I could keep the incremental movement and add only the difference between two distances each frame. That would also be correct apart from rounding, but it needs the previous age and builds up small errors in the position. Storing the launch point on TeslaBall is one field and makes the position a plain function of age. Clipping the last step while keeping the end-of-frame speed would not be enough, since the result would still depend on step size. The launch point has to be written in MakeShot for every shot, because the balls come from a pool and a reused one would probably still carry its old value.

The cadence has a similar fault. When timeToShoot reaches the cooldown it is set to zero, so whatever time ran past the due moment is thrown away. With a cooldown of 1 and frames of 0.3 seconds, volleys come at 1.2 and 2.4 seconds, so the effective cooldown is 1.2. If the remainder is kept, the first still comes at 1.2 but the second comes at 2.1, and the average settles at one per second. A single volley can still be late by up to a frame, which is unavoidable when firing happens once per Update.

I keep the remainder with a modulo rather than by subtracting the cooldown once. After a hitch of several seconds a single subtraction leaves more than a full cooldown in the timer, and the following frames would each fire a catch-up volley from nearly identical positions. With the modulo, a frame spanning several cooldowns fires one volley, as it does today, and the missed ones are dropped. A cooldown of zero needs care, because a float modulo by zero yields NaN and the timer would never compare as due again. In that case I set the timer to zero, which keeps today's result of firing every frame.

The third part is the order of work inside Update. The volley currently runs before the balls are aged, so the links use positions from the previous frame, and the longer the frame, the further they trail the balls. It also means a ball can take part in a volley and be destroyed moments later in the same frame. With a lifetime of 2, a ball aged 1.9 and a frame of 0.2 seconds, a due volley links to it and then the loop removes it at 2.1. If the balls are advanced first, that ball is gone before the links are chosen, and the remaining ones are joined where they now stand.

The removal rule itself should not shift. Today a ball is destroyed only when its age has reached the move duration and also exceeds teslaBallStayAliveDuration, so a lifetime shorter than the movement does not cut the flight off. I write both conditions explicitly and keep the same comparisons. The loop still runs backwards, so releasing a ball during it is as safe as before. A resting ball has its position assigned again each frame, but always to the same value.

One consequence deserves a check. Two balls launched from exactly the same point with exactly the same direction now rest at exactly the same point, where uneven frames used to leave a small gap. The link speed is the gap divided by the projectile duration, so such a pair gets a speed of zero. Equal frame times can already produce this, so it is not a new kind of input, but it becomes more likely, and how the projectile code treats it still has to be confirmed.

The weapon is registered through its class name along with its own numbers, and neither the class name nor any serialized setting changes, so existing configuration keeps loading. Balls will rest somewhat farther out than players are used to at low frame rates. That is the purpose, though whoever tuned the speed by eye may want to look at it again.

A test should drive one ball with frames of 0.25 and of 0.125 seconds and expect 1.5 units in both cases. It should also check that a second volley at 0.3-second frames comes at 2.1 seconds, that a hitch of several cooldowns yields one volley, that a zero cooldown fires every frame, and that a ball expiring in the volley's frame receives no link.

@@ -4,6 +4,8 @@
  * between consecutive live balls, and the chain is closed into a loop once there are more than
  * two. The pool holds the balls from MakeShot until Update or PrepareToFinish destroys their
  * effects and releases them.
+ * Ball positions are computed from their age and the volley timer keeps its remainder, so neither
+ * the resting place of a ball nor the average pace of the volleys depends on the frame rate.
  */
 using CustomAttributes;
 using UnityEngine;
@@ -15,6 +17,9 @@
 		public GameObject effect;
 
 		public float time;
+
+		// Launch point; the current position is always derived from it and the age.
+		public Vector3 origin = Vector3.zero;
 
 		public Vector3 direction = Vector3.zero;
 	}
@@ -75,7 +80,8 @@
 		TeslaBall teslaBall = teslaBalls.GetNewObject();
 		// Infinite effect lifetime: the ball is only destroyed by this controller.
 		teslaBall.effect = SceneSingletonBehaviour<EffectsManager>.Instance.InstantiateEffect(teslaBallEffect.Type, float.PositiveInfinity);
-		teslaBall.effect.transform.localPosition = effectTransform.position;
+		teslaBall.origin = effectTransform.position;
+		teslaBall.effect.transform.localPosition = teslaBall.origin;
 		teslaBall.time = 0f;
 		teslaBall.direction = MathTools.XAY(AimDirection);
 	}
@@ -84,12 +90,29 @@
 	{
 		base.Update();
 		float deltaTime = Time.deltaTime;
+		// Balls are advanced before the volley, so that links join their current positions and a
+		// ball that expires in this frame no longer takes part.
+		for (int j = teslaBalls.Count - 1; j >= 0; j--)
+		{
+			TeslaBall teslaBall = teslaBalls[j];
+			teslaBall.time += deltaTime;
+			// A lifetime shorter than the movement does not cut the movement off.
+			if (teslaBall.time >= teslaBallMoveDuration && teslaBall.time > teslaBallStayAliveDuration)
+			{
+				SceneSingletonBehaviour<EffectsManager>.Instance.DestroyEffect(teslaBall.effect);
+				teslaBalls.Release(teslaBall);
+				continue;
+			}
+			teslaBall.effect.transform.localPosition = teslaBall.origin + GetTravelDistance(teslaBall.time) * teslaBall.direction;
+		}
 		timeToShoot += deltaTime;
 		// The timer runs even with no balls, so the first volley after a new shot may come at any
 		// point within the cooldown.
 		if (timeToShoot >= teslaBallShootCooldown)
 		{
-			timeToShoot = 0f;
+			// Time past the due moment counts towards the next volley. A frame that spans several
+			// cooldowns still fires only one volley, and a cooldown of zero fires every frame.
+			timeToShoot = teslaBallShootCooldown > 0f ? timeToShoot % teslaBallShootCooldown : 0f;
 			// Links neighbours in pool order, e.g. balls A, B, C give A–B and B–C, and the closing
 			// link C–A is added below; with exactly two balls only A–B is fired, so the pair is
 			// never linked twice.
@@ -102,21 +125,17 @@
 				ShootBetween(teslaBalls[0].effect.transform.localPosition, teslaBalls[teslaBalls.Count - 1].effect.transform.localPosition);
 			}
 		}
-		for (int j = teslaBalls.Count - 1; j >= 0; j--)
-		{
-			teslaBalls[j].time += deltaTime;
-			// Speed grows linearly with age: with speed 1 and acceleration 1, a ball aged 0.5
-			// moves at 1.5 units per second.
-			if (teslaBalls[j].time < teslaBallMoveDuration)
-			{
-				teslaBalls[j].effect.transform.localPosition += (teslaBallMoveSpeed + teslaBalls[j].time * teslaBallMoveAcceleration) * deltaTime * teslaBalls[j].direction;
-			}
-			else if (teslaBalls[j].time > teslaBallStayAliveDuration)
-			{
-				SceneSingletonBehaviour<EffectsManager>.Instance.DestroyEffect(teslaBalls[j].effect);
-				teslaBalls.Release(teslaBalls[j]);
-			}
-		}
+	}
+
+	/// <summary>
+	/// Distance covered by a ball of the given age. Speed grows linearly with age until the move
+	/// duration ends, and the ball rests from then on; e.g. speed 1, acceleration 1 and a move
+	/// duration of 1 give 0.625 at age 0.5 and 1.5 from age 1 onwards.
+	/// </summary>
+	private float GetTravelDistance(float time)
+	{
+		float moveTime = Mathf.Min(time, teslaBallMoveDuration);
+		return (teslaBallMoveSpeed + 0.5f * teslaBallMoveAcceleration * moveTime) * moveTime;
 	}
 
 	/// <summary>
